The delivery indicator on the quotes and orders list can go stale. If the list loads a delivery search, the search is then cleared and the list loads again, the page comes back empty but IsDeliveryStatusSelected stays true. It should reflect the current search on every load.

IsDeliveryStatusSelected is meant to say whether the current search is for the DELIVERY status, but GetItems only assigns it inside the branch where both the paging request and SearchRequest are present. When either is missing, the method returns an empty page and leaves the flag at whatever the previous load decided. That is harmless on a fresh instance, where the flag starts false, but wrong after a delivery search has been loaded and then dropped. Whatever binds to the flag, probably delivery-specific parts of the view, then keeps describing a search that no longer exists.

Take a list whose first load has StatusId equal to EntitySalesOrderStatus.DELIVERY.GetKeyValue(): the flag becomes true. SearchRequest is then set to null and a load runs. Under the present lines the condition fails, nothing assigns the flag and it stays true. Under the new lines the null search makes the expression false before the condition is reached, so the flag is cleared and the page is still empty. With the Won status and both requests set, the result is false before and after.

I move the assignment ahead of the guard and make it one expression that covers the null search. Setting false in the empty branch would also clear it, but would leave two places deciding the same value, and would wrongly clear it when only the paging request is missing while a delivery search is still held. With the assignment up front, that case now gives true, which matches what the flag claims. Recomputing in the SearchRequest setter would not be enough either, because callers also change StatusId on the request already held, and no setter runs then.

Assignment still goes through the property, so bindings are notified as before; the only shift in order is that the flag is set just before PageRequest is written instead of just after. The field's summary and the comment on the guard both describe the old rule, so they have to change too. A test should load with DELIVERY, set SearchRequest to null, load again and expect false, and keep the existing check that switching StatusId in place from Won to DELIVERY turns the flag true.

@@ -30,8 +30,8 @@
     public class SalesQuotesOrdersDetailsCollectionViewModel: BaseScrollCollection<SalesQuoteOrderDetailsByStatusResponseViewModel>
     {
         /// <summary>
-        /// True when the current search's status equals the DELIVERY key value; recomputed on every
-        /// fetch that has both requests.
+        /// True when the current search's status equals the DELIVERY key value, false when no search
+        /// is set; recomputed on every GetItems call.
         /// </summary>
         private bool _isDeliveryStatusSelected;
         private DashboardSalesQuoteDetailsRequest _searchRequest;
@@ -80,24 +80,19 @@
 
         protected override async Task<ScrollResult<List<SalesQuoteOrderDetailsByStatusResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // StatusId is compared with the key value that GetKeyValue returns for DELIVERY; any
+            // other status, an unset one or a missing search clears the flag.
+            IsDeliveryStatusSelected = SearchRequest != null
+                && SearchRequest.StatusId == EntitySalesOrderStatus.DELIVERY.GetKeyValue();
+
             // If either request is missing, the method returns an empty page without touching
-            // SearchRequest or the flag.
+            // SearchRequest.
             if (request != null && SearchRequest != null)
             {
                 PagedResponse<List<SalesQuoteOrderDetailsByStatusResponse>> data = null;
                 // Mutates the object held by SearchRequest in place; the setter is not called, so
                 // no SearchRequest change notification is raised.
                 SearchRequest.PageRequest = request;
-                // StatusId is compared with the key value that GetKeyValue returns for DELIVERY;
-                // any other status, including an unset one, clears the flag.
-                if (SearchRequest.StatusId == EntitySalesOrderStatus.DELIVERY.GetKeyValue())
-                {
-                    IsDeliveryStatusSelected = true;
-                }
-                else
-                {
-                    IsDeliveryStatusSelected = false;
-                }
 
                 try
                 {
